Storing a function-generator sequence under a chosen number and name currently takes several separate calls. The plain store ignores a refused number, and a failure partway leaves the new number and name selected. We want one operation in the internal management class that stores a sequence under a given number and name and can also make it the auto-load sequence. The caller should learn which step was refused. If nothing was stored, the earlier selection should come back; after success, the new one stays selected. Existing calls must behave as they do today, and public exposure can follow separately.

StoreSequence selects a number, discards the bool from that selection, and returns only the result of the store. Its own comment says so. For a caller that wants a sequence saved under a particular number, this leaves a gap: if the number is refused, the store still runs and acts on whatever was selected before. The returned value can then be true even though the requested number was never used.

The name makes this worse. It is set through its own call, so saving under a number and a name means selecting the number, setting the name and then storing. Making the result the auto-load sequence adds another call. The public sequence management class already forwards the name, store and auto-load calls one by one, so today every consumer has to get the order right and clean up after a failure by itself.

Take selected number 3 and a request to store as number 7, where 7 is refused. Under the present lines, the refusal is dropped, the store runs, and the caller probably gets true for a sequence saved under 3. With the new StoreSequenceAs, the same refusal ends the call at once with NumberRejected, and no store takes place. That difference is the main reason I want the operation to exist.

I considered tightening StoreSequence itself, but its callers get a plain bool today, and checking the selection there would change what some of them receive. So it keeps its two calls and its result, and I only extend its comment to point at the variant that checks each step. A distinct method name also keeps the two contracts apart, which an overload with a different return type would blur.

A bool is too thin for the new method. With four steps, false could mean that nothing happened, or that the sequence is safely stored and only the auto-load setting was refused. A caller who retries after the second case would store again for no reason. A small nested enum, SequenceStoreResult, gives each ending its own value, and StoredWithoutAutoLoad states plainly that the store itself went through.

When the name or the store is refused, the earlier selection has to come back. I read the previous number before selecting the new one, but I read the previous name only after the new number is selected. I do not know whether the name belongs to each number or is one shared value, and this order works for both. If names are per number, the value I hold is the one that belonged to the target. If the name is shared, selecting a number should not have altered it.

The undo runs in reverse for the same reason: RestoreSelection writes the name back while the target number is still selected, then reselects the old number. Suppose 3 is selected, number 7 carries the name "Idle", and the request is 7 with "Ramp". If the store fails, separate calls today leave 7 selected with "Ramp" as its name. The new method puts "Idle" back on 7, selects 3 again and returns StoreFailed. The restoring calls are best effort and their bools are not checked, because the caller already has the failure that matters.

Inside the new method I call the management object's store directly and do not go through StoreSequence(number). That method would select the number a second time, and a second selection might reload or clear the name that has just been set. Whether it really would is for the management implementation to say, but there is no need to depend on it.

Auto-load brings a type mismatch that the existing doc comment already points out: the auto-load number is an int while the other sequence numbers are uint. A bare cast in an unchecked context would turn 3000000000 into -1294967296 and hand a meaningless negative number to the setting. SelectAutoLoadSequence refuses anything above int.MaxValue before converting, so that request ends as StoredWithoutAutoLoad if the store succeeds. Number 7 converts cleanly and is passed on as 7.

I leave the selection alone when only the auto-load step fails. By then the sequence exists under the new number and name, so going back to the old name would make the selection disagree with what was just stored. The same holds for full success, where the new number stays selected just as it does after a successful plain store. Exceptions from the management object pass straight through with no restore, because I only treat a false result as a refusal; adding a catch here would be a separate decision about error handling.

One assumption needs checking: that SetSequenceNumber returns false only for a real refusal, and not, say, when the number is already selected. The bool is probably a success flag like the others, but the plain store has never relied on it. If it turns out to mean "changed", storing again under the current number would wrongly report NumberRejected, and the check would need to compare the numbers first. The header comment also has to change, since it says results come back unchanged apart from the timestamp, and the new outcome is another exception.

Tests with a fake management object should pin down the call order and each outcome. A refused number must produce no store call and no name change. A refused name and a failed store must each end with the old name written before the old number. With auto-load off, the auto-load setter must not be called at all; with it on, int.MaxValue must reach the setter, and the next uint above it must not. A last case should confirm that plain StoreSequence still stores after a refused number, so that its callers see no difference.

@@ -4,7 +4,8 @@
  * ISystem exposes, passing CallerId on each call. The constructor rejects a null system and then
  * calls SetConnection, which records caller id and connection flag and fetches the management
  * object; all other methods depend on that object having been fetched. Results come back
- * unchanged, except the timestamp, which is converted to a DateTime.
+ * unchanged, except the timestamp, which is converted to a DateTime, and the outcome of
+ * StoreSequenceAs, which combines several calls and names the step that ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     internal sealed class FuncGenManagement : Api.Internals.ApiBase
     {
+        /// <summary>
+        /// Outcome of <see cref="StoreSequenceAs"/>, one value per way the call can end.
+        /// </summary>
+        internal enum SequenceStoreResult
+        {
+            /// <summary>Every requested step succeeded.</summary>
+            Stored,
+
+            /// <summary>The number was refused; nothing is stored.</summary>
+            NumberRejected,
+
+            /// <summary>The name was refused; nothing is stored.</summary>
+            NameRejected,
+
+            /// <summary>Number and name were accepted, but the store failed.</summary>
+            StoreFailed,
+
+            /// <summary>The sequence is stored, but could not be set for auto-load.</summary>
+            StoredWithoutAutoLoad
+        }
+
         private readonly ISystem _system;
 
         /// <summary>
@@ -69,6 +91,16 @@
             return FunctionGeneratorManagement.SetSequenceName(name, CallerId);
         }
 
+        /// <summary>
+        /// Undoes the selection of a store that failed. The name goes back first, while the number
+        /// it was read under is still selected.
+        /// </summary>
+        private void RestoreSelection(uint previousNumber, string previousName)
+        {
+            SetSequenceName(previousName);
+            SetSequenceNumber(previousNumber);
+        }
+
         internal DateTime GetSequenceTimeStamp()
         {
             var timestamp = FunctionGeneratorManagement.GetSequenceTimeStamp(CallerId);
@@ -80,14 +112,50 @@
         internal bool StoreSequence(uint number)
         {
             // Selects the sequence number first so the following store acts on it; the bool from
-            // this step is not checked, and only the store result is returned.
+            // this step is not checked, and only the store result is returned. StoreSequenceAs is
+            // the variant that checks each step.
             FunctionGeneratorManagement.SetSequenceNumber(number, CallerId);
 
             return FunctionGeneratorManagement.StoreSequence(CallerId);
         }
 
         /// <summary>
+        /// Stores the sequence under the given number and name and, if asked, sets it for
+        /// auto-load. If nothing could be stored, the earlier selection is put back.
+        /// </summary>
+        internal SequenceStoreResult StoreSequenceAs(uint number, string name, bool autoLoad)
+        {
+            var previousNumber = GetSequenceNumber();
+            if (!SetSequenceNumber(number))
+            {
+                return SequenceStoreResult.NumberRejected;
+            }
+
+            // Read only now, so that it is the name found under the newly selected number.
+            var previousName = GetSequenceName();
+            if (!SetSequenceName(name))
+            {
+                RestoreSelection(previousNumber, previousName);
+                return SequenceStoreResult.NameRejected;
+            }
+
+            if (!FunctionGeneratorManagement.StoreSequence(CallerId))
+            {
+                RestoreSelection(previousNumber, previousName);
+                return SequenceStoreResult.StoreFailed;
+            }
+
+            if (autoLoad && !SelectAutoLoadSequence(number))
+            {
+                return SequenceStoreResult.StoredWithoutAutoLoad;
+            }
+
+            return SequenceStoreResult.Stored;
+        }
+
+        /// <summary>
         /// The auto-load number is an int, while other sequence numbers in this class are uint.
+        /// SelectAutoLoadSequence converts between the two.
         /// </summary>
         internal int GetAutoLoadSequenceNumber()
         {
@@ -97,6 +165,15 @@
         internal bool SetAutoLoadSequenceNumber(int sequenceNumber)
         {
             return FunctionGeneratorManagement.SetAutoLoadSequenceNumber(sequenceNumber, CallerId);
+        }
+
+        /// <summary>
+        /// Sets a sequence for auto-load by its uint number. A number that does not fit an int is
+        /// refused, so it cannot wrap to a negative one.
+        /// </summary>
+        private bool SelectAutoLoadSequence(uint sequenceNumber)
+        {
+            return sequenceNumber <= int.MaxValue && SetAutoLoadSequenceNumber((int)sequenceNumber);
         }
 
         internal bool DeleteSequence(uint sequenceNumber)
